The toolbox tests only ever set up one function block and one extension. A toolbox that described the wrong tool among several, or listed only the first extension of a folder, could still pass. The tests should also cover a library and an extensions folder that each hold several tools, with the description following each selection. An options change should be checked both when it adds extensions and when it takes some away, including that a newly read contract can be opened and described. The library should also be shown to come back when the application-block editor becomes active again.

The setup method writes exactly one function block, Motor, into the library folder and points the extensions setting at a folder with exactly one extension, Modbus. Both names are fixed inside `Compose`, so every test that calls it starts from the same smallest possible toolbox, and a test that wants more has to write files on its own.

That limits what the assertions can notice. The existing description checks select Motor once and one Modbus contract once, so each kind of tool is described a single time. If the view model took the title or the description file from the first tool of a kind rather than from the selected one, these checks would probably still hold, because the first extension is also the only one.

The options change has the same limit. Today the setting moves from a folder holding only Modbus to one holding only Profinet, and the test compares the names with that single entry. This does prove that the old extension goes and the new one arrives, but it is always one for one. A reader that stops after the first extension of a folder passes it, and nothing opens an entry that came from the second reading.

The third gap is in the editor notices. The present sequence publishes the application-block editor and then the device editor, giving the visibility pairs (true, false) and (false, true). The extensions are therefore seen to be hidden and to return, but the library is only seen to be hidden at the end. A library that never came back would go unnoticed.

The common cause of the first two gaps is the fixture, so I start there. I let `Compose` take the names of the function blocks and the names of the extensions, and I turn the helper that builds an extensions folder into one that takes any number of names. The alternative of writing a second block and a second extension by hand in a new test would repeat the file layout, and its library files would also need their own cleanup.

Cleanup is where the choice matters most. The extensions live under `_root`, which goes away as a whole, but the function blocks are written into the resolver's folder, which does not belong to the test. Deleting that whole folder would be wrong, since it may hold other files. So I replace the single `_motor` path with a dictionary from block name to path, and `Dispose` deletes the `.fbt` and `.html` file of each entry and nothing else. The path is recorded before the file is written, so an interrupted setup still cleans up what it began; `File.Delete` accepts a file that is not there as long as its folder exists.

The dictionary also keeps the expected value independent. The first test compares the description file with a path the fixture itself chose, not with one read back from the entry. `_blocks["Motor"]` gives the same path as `_motor` does now, so that assertion keeps its full strength. I prefer this to comparing with the entry's own `Path`, which would let a wrong path agree with itself.

As an example, a plain `Compose(events)` today leaves `Motor.fbt` and `Motor.html` in the library folder and a `Modbus` folder under `_root` that contains one `Modbus` subfolder. Called with Motor and Valve, and with Modbus and Profinet, the new version leaves four files in the library folder and a folder `Modbus-Profinet` under `_root` with two subfolders, each holding its own `.fzc` and `.html` file. For a single name the joined folder name is just that name, so the layout the existing tests rely on does not move.

Joining the names also keeps the folders apart within one test. The options test uses Modbus alone, then both, then Profinet alone, and these become three different folders. If they shared one, the last reading would still find the files of the earlier ones, and the check that extensions are withdrawn would fail for a reason that has nothing to do with the toolbox.

The first new test opens both folders and selects every tool in turn. For Motor and then Valve it expects the titles "Function Block : Motor" and "Function Block : Valve" and the matching `.html` path each time; for the two extensions it expects "Service Interface : Modbus" and "Service Interface : Profinet", with the description lying beside the selected contract. I also compare the file name with the extension's name, so that the description must belong to the right extension and not only agree with the entry.

The second new test starts with Modbus, widens the setting to both extensions and expects both names, then narrows it to Profinet and expects only that one. It then opens Profinet and selects its contract, expecting the service-provider type and the title for Profinet. Entries made by the second reading are probably the same kind of object as those made by the first, but that is an assumption the test should hold the toolbox to.

I sort the names before comparing when two extensions are expected. Nothing in the present checks promises an order, and folder enumeration should not become a hidden part of the contract here. For function blocks I look each one up by name and do not compare the full list, since the library folder is not exclusively ours and may hold other blocks.

For the notices I extend the existing test with a third publication, the application-block editor once more. The pair goes back to (true, false), and the function blocks folder is checked again as well, because the library could reappear while its contents stay hidden. A separate test would only repeat the same opening steps.

Since every test now begins by finding the single entry under "Runtimes", I give that lookup one helper rather than copying it two more times. The comment on `Compose` names Motor and Modbus as fixed contents and would become untrue, so it has to describe the given names instead. None of this touches the services being composed or the two values that stay null, and all existing assertions remain. What still has to be checked by running the tests is whether the toolbox meets the new expectations for several tools.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.IO;
@@ -29,13 +30,17 @@
     public class ToolboxTests : IDisposable
     {
         private readonly string _root = Path.Combine(Path.GetTempPath(), "toolbox-" + Guid.NewGuid().ToString("N"));
-        private string _motor;
+        private readonly Dictionary<string, string> _blocks = new Dictionary<string, string>();
 
         public void Dispose()
         {
             Settings.Remove("MelrevioPath");
-            File.Delete(_motor);
-            File.Delete(Path.ChangeExtension(_motor, "html"));
+            foreach (string block in _blocks.Values)
+            {
+                File.Delete(block);
+                File.Delete(Path.ChangeExtension(block, "html"));
+            }
+
             Directory.Delete(_root, true);
         }
 
@@ -48,15 +53,15 @@
         public void TheToolboxOffersTheLibraryAndTheExtensions()
         {
             var events = new EventAggregator();
-            var toolbox = Compose(events);
-
-            var runtime = toolbox.ToolBoxes.Single(entry => entry.Name == "Runtimes").SubFoldersAndFiles.Single();
+            var toolbox = Compose(events, new[] { "Motor" }, new[] { "Modbus" });
+
+            var runtime = Runtime(toolbox);
             var library = Open(runtime, "Standard Library");
             var motor = Open(library, "Function Blocks").SubFoldersAndFiles.Single(entry => entry.Name == "Motor");
             motor.IsSelected = true;
 
             Assert.Equal(ApplicationToolType.FunctionBlock, motor.ToolType);
-            Assert.Equal(Path.ChangeExtension(_motor, "html"), toolbox.DescriptionFile);
+            Assert.Equal(Path.ChangeExtension(_blocks["Motor"], "html"), toolbox.DescriptionFile);
             Assert.Equal("Function Block : Motor", toolbox.DescriptionTitle);
 
             var extensions = Open(runtime, "Extensions");
@@ -67,10 +72,70 @@
             Assert.Equal("Service Interface : Modbus", toolbox.DescriptionTitle);
             Assert.Equal(toolbox.DescriptionFile, Path.ChangeExtension(contract.Path, "html"));
 
-            Settings.Set("MelrevioPath", Extension("Profinet"));
+            Settings.Set("MelrevioPath", Extensions("Profinet"));
             events.GetEvent<OptionsChangedEvent>().Publish();
 
             Assert.Equal(new[] { "Profinet" }, extensions.SubFoldersAndFiles.Select(entry => entry.Name));
+        }
+
+        /// <summary>
+        /// Among several function blocks and several extensions, the description is always that of
+        /// the tool selected last.
+        /// </summary>
+        [Fact]
+        public void TheDescriptionFollowsTheSelectionAmongSeveralTools()
+        {
+            var toolbox = Compose(new EventAggregator(), new[] { "Motor", "Valve" }, new[] { "Modbus", "Profinet" });
+            var runtime = Runtime(toolbox);
+            var blocks = Open(Open(runtime, "Standard Library"), "Function Blocks");
+            var extensions = Open(runtime, "Extensions");
+
+            foreach (string name in new[] { "Motor", "Valve" })
+            {
+                var block = blocks.SubFoldersAndFiles.Single(entry => entry.Name == name);
+                block.IsSelected = true;
+
+                Assert.Equal(ApplicationToolType.FunctionBlock, block.ToolType);
+                Assert.Equal("Function Block : " + name, toolbox.DescriptionTitle);
+                Assert.Equal(Path.ChangeExtension(_blocks[name], "html"), toolbox.DescriptionFile);
+            }
+
+            foreach (string name in new[] { "Modbus", "Profinet" })
+            {
+                var contract = Open(extensions, name).SubFoldersAndFiles.Single();
+                contract.IsSelected = true;
+
+                Assert.Equal(ApplicationToolType.ServiceProvider, contract.ToolType);
+                Assert.Equal("Service Interface : " + name, toolbox.DescriptionTitle);
+                Assert.Equal(Path.ChangeExtension(contract.Path, "html"), toolbox.DescriptionFile);
+                Assert.Equal(name + ".html", Path.GetFileName(toolbox.DescriptionFile));
+            }
+        }
+
+        /// <summary>
+        /// An options change to a folder of more extensions offers all of them, and one to a folder
+        /// of fewer withdraws the rest; a contract read by the change opens and shows its description.
+        /// </summary>
+        [Fact]
+        public void AnOptionsChangeAddsAndWithdrawsExtensions()
+        {
+            var events = new EventAggregator();
+            var toolbox = Compose(events, new[] { "Motor" }, new[] { "Modbus" });
+            var extensions = Open(Runtime(toolbox), "Extensions");
+
+            Settings.Set("MelrevioPath", Extensions("Modbus", "Profinet"));
+            events.GetEvent<OptionsChangedEvent>().Publish();
+            Assert.Equal(new[] { "Modbus", "Profinet" }, extensions.SubFoldersAndFiles.Select(entry => entry.Name).OrderBy(item => item));
+
+            Settings.Set("MelrevioPath", Extensions("Profinet"));
+            events.GetEvent<OptionsChangedEvent>().Publish();
+            Assert.Equal(new[] { "Profinet" }, extensions.SubFoldersAndFiles.Select(entry => entry.Name));
+
+            var contract = Open(extensions, "Profinet").SubFoldersAndFiles.Single();
+            contract.IsSelected = true;
+
+            Assert.Equal(ApplicationToolType.ServiceProvider, contract.ToolType);
+            Assert.Equal("Service Interface : Profinet", toolbox.DescriptionTitle);
         }
 
         /// <summary>
@@ -81,8 +146,8 @@
         public void TheActiveEditorsNoticeShowsThePartsItTakes()
         {
             var events = new EventAggregator();
-            var toolbox = Compose(events);
-            var runtime = toolbox.ToolBoxes.Single(entry => entry.Name == "Runtimes").SubFoldersAndFiles.Single();
+            var toolbox = Compose(events, new[] { "Motor" }, new[] { "Modbus" });
+            var runtime = Runtime(toolbox);
             var library = runtime.SubFoldersAndFiles.Single(entry => entry.Name == "Standard Library");
             var extensions = runtime.SubFoldersAndFiles.Single(entry => entry.Name == "Extensions");
             var notice = events.GetEvent<ToolBoxSelectionOnActiveEditor>();
@@ -93,14 +158,18 @@
 
             notice.Publish(new EditorInfo { IsActive = true, EditorName = ActiveEditorType.Device });
             Assert.Equal((false, true), (library.IsVisible, extensions.IsVisible));
-        }
-
-        /// <summary>
-        /// The toolbox composed with the program's own services over a standard library holding
-        /// Motor and an extensions folder holding Modbus. The region manager and the message service
-        /// name WPF types (DependencyObject, MessageBoxResult) and stay null.
-        /// </summary>
-        private ToolBoxViewModel Compose(IEventAggregator events)
+
+            notice.Publish(new EditorInfo { IsActive = true, EditorName = ActiveEditorType.AppBlockEditor });
+            Assert.Equal((true, false), (library.IsVisible, extensions.IsVisible));
+            Assert.True(library.SubFoldersAndFiles.Single(entry => entry.Name == "Function Blocks").IsVisible);
+        }
+
+        /// <summary>
+        /// The toolbox composed with the program's own services over a standard library holding the
+        /// named function blocks and a folder holding the named extensions. The region manager and the
+        /// message service name WPF types (DependencyObject, MessageBoxResult) and stay null.
+        /// </summary>
+        private ToolBoxViewModel Compose(IEventAggregator events, string[] blocks, string[] extensions)
         {
             var container = new CompositionContainer(new TypeCatalog(typeof(ToolBoxViewModel), typeof(ToolboxManagerService),
                 typeof(ComponentResolver), typeof(Dependency), typeof(SettingsProvider), typeof(ExtensionsService), typeof(ModelProvider),
@@ -112,10 +181,15 @@
             container.ComposeExportedValue<IRegionManager>(null);
             container.ComposeExportedValue<IMessageService>(null);
             var resolver = container.GetExportedValue<IComponentResolver>();
-            _motor = Path.Combine(Directory.CreateDirectory(resolver.FzFbFolder).FullName, "Motor.fbt");
-            File.WriteAllText(_motor, "<FBType />");
-            File.WriteAllText(Path.ChangeExtension(_motor, "html"), "<html />");
-            Settings.Set("MelrevioPath", Extension("Modbus"));
+            string folder = Directory.CreateDirectory(resolver.FzFbFolder).FullName;
+            foreach (string block in blocks)
+            {
+                _blocks[block] = Path.Combine(folder, block + ".fbt");
+                File.WriteAllText(_blocks[block], "<FBType />");
+                File.WriteAllText(Path.ChangeExtension(_blocks[block], "html"), "<html />");
+            }
+
+            Settings.Set("MelrevioPath", Extensions(extensions));
             return container.GetExportedValue<ToolBoxViewModel>();
         }
 
@@ -127,15 +201,28 @@
         }
 
         /// <summary>
-        /// An extensions folder holding one extension with its contract and description.
-        /// </summary>
-        private string Extension(string name)
-        {
-            string folder = Path.Combine(_root, name);
-            Directory.CreateDirectory(Path.Combine(folder, name));
-            File.WriteAllText(Path.Combine(folder, name, name + ".fzc"), "<BrivoViaServiceContract />");
-            File.WriteAllText(Path.Combine(folder, name, name + ".html"), "<html />");
+        /// An extensions folder of its own for the named extensions, each with its contract and
+        /// description.
+        /// </summary>
+        private string Extensions(params string[] names)
+        {
+            string folder = Path.Combine(_root, string.Join("-", names));
+            foreach (string name in names)
+            {
+                Directory.CreateDirectory(Path.Combine(folder, name));
+                File.WriteAllText(Path.Combine(folder, name, name + ".fzc"), "<BrivoViaServiceContract />");
+                File.WriteAllText(Path.Combine(folder, name, name + ".html"), "<html />");
+            }
+
             return folder;
+        }
+
+        /// <summary>
+        /// The one runtime the toolbox offers.
+        /// </summary>
+        private static ToolBoxEntryViewModel Runtime(ToolBoxViewModel toolbox)
+        {
+            return toolbox.ToolBoxes.Single(entry => entry.Name == "Runtimes").SubFoldersAndFiles.Single();
         }
     }
 }
